When a translation file leaves a line blank, or stops before the last of the 42 strings, the installer ends up with empty text for those strings, even though it has perfectly good English for every one of them. An empty button caption or error message is worse than an untranslated one. Any string the file does not supply should appear in English, while a complete file keeps loading exactly as it does today, in the same line order. Loading a second translation must not leave strings from the first behind. A line of only spaces should still be taken literally.

InitializeLocalizations opens the translation file and then fills each static field from the next line, unconditionally. ReadLocalizedLine returns whatever ReadWideString gives it, so an empty line becomes an empty field. By the time this runs, the static constructor has already put an English text in every one of those fields, so the assignment destroys a usable string and replaces it with nothing.

The order in the summary makes this more than a theoretical concern. The sequence goes msg0 to msg21, then dlg0 to dlg16, and only then msg22, dlg17 and dlg18. That tail looks like strings that were appended after the numbering was settled, which I infer only from the order. A translation prepared for the first 39 strings would be a natural thing to have around, and it is exactly the file that loses the last three.

Take such a file with 39 lines. Reads 40 to 42 happen past the end of the text, where ReadWideString probably returns an empty string, in the usual Pascal manner. Under the present lines dlg17 goes from "Proxy &User:" to an empty string and dlg18 from "Proxy Pass&word:" to an empty string. With the new lines both keep those English values, and the 39 translated strings come through as before.

A blank line in the middle is the simpler case and needs no assumption about the end of the file. If the second line is empty, msg1 is emptied today. With the change it stays "Setup resource not found", and the third line still goes to msg2, because the blank line is consumed by ReadLn just like any other.

The smallest answer is to hand ReadLocalizedLine the text to fall back on and let it choose. The obvious fallback is the current value of the field, so each assignment reads the line and passes the same field in. That keeps the long sequence recognisable: it is still one assignment per string, in file order, and that order is the file format, so I want it to stay easy to compare with the summary.

The current value is only the right fallback if it is English, though. After one translation has been loaded, it is that translation's text. If a second file with 39 lines followed, dlg17 and dlg18 would keep the first language while everything else switched to the second. Today they would be empty, which is bad, but a mixture of two languages is no improvement I want to introduce.

So the English set has to be put back before the reads start. At the moment the English texts live as assignments inside the static constructor, which runs once and cannot be called again. I turn the two groups of assignments into two private methods, SetEnglishDialogs and SetEnglishMessages, which the constructor calls and InitializeLocalizations calls as well. The texts themselves stay where they are and there is still a single copy of each.

I keep two methods rather than one because the constructor has a deliberate order: dialog texts first, then the class constructors of the three dependency units and uTrans, then message texts. The comment there describes that order. I have no evidence that anything depends on it, but I also have no reason to disturb it, and splitting at the existing boundary preserves it for free.

An alternative would be to keep the English in a separate array or in a second set of fields and look it up by position. That means either duplicating 42 strings or replacing named fields with indexes, and it would add a second ordering that must agree with the file. Another would be to move to keys in the file, which would remove the positional fragility but would invalidate existing translation files. Neither is justified by the problem at hand.

The reset goes after Reset(translations), not at the top of the method. If opening the file throws, nothing has been touched and the strings remain as they were, which matches what happens now. If a read fails part way, the exception still propagates as it does today. The strings not yet reached then hold English, and on a first load that is what they hold today too.

What counts as missing needs a precise rule. I use string.IsNullOrEmpty, not a whitespace test. Treating null as missing costs nothing, and a line containing a single space is passed through unchanged, so a translator who really wants a label to look blank still has a way to say so. The one visible loss is that an entirely empty line can no longer blank a string, which is precisely the behaviour being asked for.

This does not make the format forgiving in every respect. If somebody deletes a line from the middle instead of leaving it blank, all later strings still shift up by one, and the last one falls back to English. Nothing in the file allows that to be detected, so the summary should say plainly that an untranslated string in the middle needs its empty line. The statement that the file must hold 42 lines stops being true and has to change, and so does the header's claim that every string is replaced.

Callers have nothing to adjust. InitializeLocalizations keeps its name and its single parameter, the fields remain public static strings, and the helper whose signature changes is private. A file with 42 non-empty lines produces the same values as before, since every read returns its line and the temporary English is overwritten within the same call. The only window is a thread reading a field during the load, which already sees a half-applied set today.

A test should load a full file and compare all 42 fields, then a 39-line file and check that msg22, dlg17 and dlg18 are English, then a file whose second line is empty and check both msg1 and msg2. It should also load the full file followed by the short one and confirm that the tail is English, and check that a single space survives. The short file is the case to run first, because it is the one that rests on how ReadWideString and ReadLn behave at the end of the text, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Keeps the installer's user-facing strings in static fields, starting from English defaults set
- * in the static constructor, and can replace every one of them from a translation text file read
- * line by line in a fixed order. It also supplies file and directory existence checks that first
- * switch the process's file APIs to the ANSI code page.
+ * by the static constructor, and can replace them from a translation text file read line by line
+ * in a fixed order, keeping the English text wherever the file has none. It also supplies file
+ * and directory existence checks that first switch the process's file APIs to the ANSI code page.
  */
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -135,76 +135,97 @@
 			return result;
 		}
 
-		private static string ReadLocalizedLine(Elrevia.Delphi.System.Text Source)
+		/// <summary>
+		/// Reads the next line and returns English in its place when the line is empty. A line
+		/// holding only spaces is not empty and is returned as it stands.
+		/// </summary>
+		private static string ReadLocalizedLine(Elrevia.Delphi.System.Text Source, string English)
 		{
 			// ReadWideString stops at the end of the line without consuming it, so ReadLn is
 			// needed to step past the line break; without it every later read would return an
 			// empty string.
 			string line = Source.ReadWideString();
 			Source.ReadLn();
-			return line;
+			return string.IsNullOrEmpty(line) ? English : line;
 		}
 
 		/// <summary>
-		/// The file must hold 42 lines in exactly this order: msg0 to msg21, dlg0 to dlg16, then
-		/// msg22, dlg17 and dlg18, so msg22 is the 40th line read. Adding or moving a string means
-		/// changing the file and this sequence together, or every later field gets the wrong text.
+		/// The file holds up to 42 lines in exactly this order: msg0 to msg21, dlg0 to dlg16, then
+		/// msg22, dlg17 and dlg18, so msg22 is the 40th line read. A string whose line is empty, or
+		/// missing because the file ends early, is shown in English; an untranslated string in the
+		/// middle still needs its empty line. Nothing carries over from an earlier call. Adding or
+		/// moving a string means changing the file and this sequence together, or every later field
+		/// gets the wrong text.
 		/// </summary>
 		public static void InitializeLocalizations(string Trans)
 		{
 			Elrevia.Delphi.System.Text translations = default(Elrevia.Delphi.System.Text);
 			Elrevia.Delphi.System.Unit.AssignFile(ref translations, Trans);
 			Elrevia.Delphi.System.Unit.Reset(translations);
-			msg0 = ReadLocalizedLine(translations);
-			msg1 = ReadLocalizedLine(translations);
-			msg2 = ReadLocalizedLine(translations);
-			msg3 = ReadLocalizedLine(translations);
-			msg4 = ReadLocalizedLine(translations);
-			msg5 = ReadLocalizedLine(translations);
-			msg6 = ReadLocalizedLine(translations);
-			msg7 = ReadLocalizedLine(translations);
-			msg8 = ReadLocalizedLine(translations);
-			msg9 = ReadLocalizedLine(translations);
-			msg10 = ReadLocalizedLine(translations);
-			msg11 = ReadLocalizedLine(translations);
-			msg12 = ReadLocalizedLine(translations);
-			msg13 = ReadLocalizedLine(translations);
-			msg14 = ReadLocalizedLine(translations);
-			msg15 = ReadLocalizedLine(translations);
-			msg16 = ReadLocalizedLine(translations);
-			msg17 = ReadLocalizedLine(translations);
-			msg18 = ReadLocalizedLine(translations);
-			msg19 = ReadLocalizedLine(translations);
-			msg20 = ReadLocalizedLine(translations);
-			msg21 = ReadLocalizedLine(translations);
-			dlg0 = ReadLocalizedLine(translations);
-			dlg1 = ReadLocalizedLine(translations);
-			dlg2 = ReadLocalizedLine(translations);
-			dlg3 = ReadLocalizedLine(translations);
-			dlg4 = ReadLocalizedLine(translations);
-			dlg5 = ReadLocalizedLine(translations);
-			dlg6 = ReadLocalizedLine(translations);
-			dlg7 = ReadLocalizedLine(translations);
-			dlg8 = ReadLocalizedLine(translations);
-			dlg9 = ReadLocalizedLine(translations);
-			dlg10 = ReadLocalizedLine(translations);
-			dlg11 = ReadLocalizedLine(translations);
-			dlg12 = ReadLocalizedLine(translations);
-			dlg13 = ReadLocalizedLine(translations);
-			dlg14 = ReadLocalizedLine(translations);
-			dlg15 = ReadLocalizedLine(translations);
-			dlg16 = ReadLocalizedLine(translations);
-			msg22 = ReadLocalizedLine(translations);
-			dlg17 = ReadLocalizedLine(translations);
-			dlg18 = ReadLocalizedLine(translations);
+			// Each field is its own fallback below, so all of them must hold English first. This
+			// comes after Reset so that an exception from opening the file changes no string.
+			SetEnglishDialogs();
+			SetEnglishMessages();
+			msg0 = ReadLocalizedLine(translations, msg0);
+			msg1 = ReadLocalizedLine(translations, msg1);
+			msg2 = ReadLocalizedLine(translations, msg2);
+			msg3 = ReadLocalizedLine(translations, msg3);
+			msg4 = ReadLocalizedLine(translations, msg4);
+			msg5 = ReadLocalizedLine(translations, msg5);
+			msg6 = ReadLocalizedLine(translations, msg6);
+			msg7 = ReadLocalizedLine(translations, msg7);
+			msg8 = ReadLocalizedLine(translations, msg8);
+			msg9 = ReadLocalizedLine(translations, msg9);
+			msg10 = ReadLocalizedLine(translations, msg10);
+			msg11 = ReadLocalizedLine(translations, msg11);
+			msg12 = ReadLocalizedLine(translations, msg12);
+			msg13 = ReadLocalizedLine(translations, msg13);
+			msg14 = ReadLocalizedLine(translations, msg14);
+			msg15 = ReadLocalizedLine(translations, msg15);
+			msg16 = ReadLocalizedLine(translations, msg16);
+			msg17 = ReadLocalizedLine(translations, msg17);
+			msg18 = ReadLocalizedLine(translations, msg18);
+			msg19 = ReadLocalizedLine(translations, msg19);
+			msg20 = ReadLocalizedLine(translations, msg20);
+			msg21 = ReadLocalizedLine(translations, msg21);
+			dlg0 = ReadLocalizedLine(translations, dlg0);
+			dlg1 = ReadLocalizedLine(translations, dlg1);
+			dlg2 = ReadLocalizedLine(translations, dlg2);
+			dlg3 = ReadLocalizedLine(translations, dlg3);
+			dlg4 = ReadLocalizedLine(translations, dlg4);
+			dlg5 = ReadLocalizedLine(translations, dlg5);
+			dlg6 = ReadLocalizedLine(translations, dlg6);
+			dlg7 = ReadLocalizedLine(translations, dlg7);
+			dlg8 = ReadLocalizedLine(translations, dlg8);
+			dlg9 = ReadLocalizedLine(translations, dlg9);
+			dlg10 = ReadLocalizedLine(translations, dlg10);
+			dlg11 = ReadLocalizedLine(translations, dlg11);
+			dlg12 = ReadLocalizedLine(translations, dlg12);
+			dlg13 = ReadLocalizedLine(translations, dlg13);
+			dlg14 = ReadLocalizedLine(translations, dlg14);
+			dlg15 = ReadLocalizedLine(translations, dlg15);
+			dlg16 = ReadLocalizedLine(translations, dlg16);
+			msg22 = ReadLocalizedLine(translations, msg22);
+			dlg17 = ReadLocalizedLine(translations, dlg17);
+			dlg18 = ReadLocalizedLine(translations, dlg18);
 			Elrevia.Delphi.System.Unit.CloseFile(translations);
 		}
 
 		static Unit()
 		{
 			// Dialog defaults are assigned before the dependency units are initialized and message
-			// defaults after; both sets are in place before any member of this type can be used
-			// and before InitializeLocalizations overwrites them.
+			// defaults after; both sets are in place before any member of this type can be used.
+			// InitializeLocalizations assigns them again before it reads a translation.
+			SetEnglishDialogs();
+			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.SysUtils.Unit).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Windows.Unit).TypeHandle);
+			uTrans();
+			SetEnglishMessages();
+		}
+
+		private static void SetEnglishDialogs()
+		{
 			dlg0 = "SyteTor Wizard";
 			dlg1 = "ZalnoZa SyteTor™ is preparing the SyteTor™ Wizard which will install this application. Please wait.";
 			dlg2 = "Retry Download?";
@@ -224,10 +245,10 @@
 			dlg16 = "&Cancel";
 			dlg17 = "Proxy &User:";
 			dlg18 = "Proxy Pass&word:";
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.SysUtils.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Windows.Unit).TypeHandle);
-			uTrans();
+		}
+
+		private static void SetEnglishMessages()
+		{
 			msg0 = "Please install the common controls update from Microsoft before attempting to install this product.";
 			msg1 = "Setup resource not found";
 			msg2 = "Setup resource decompression failure";
